The produced total always rounds every measurement line before adding, so many small quantities can drift from the real sum: three lines of 0.333 at two decimals give 0.99, not 1.00. Some works need the exact quantities added and only the result rounded. Let a view choose that through a setting named RedondearSoloTotal. Views that don't set it must keep today's totals.

calcularCantidad walks the lines that are not marked Deleted, passes each Cantidad through decimal.Round with Precision, and adds the rounded value to total. The rounding error of each line therefore stays in the sum and grows with the number of lines. That is a legitimate way to total a measurement, because the result matches what one gets by adding the rounded figures by hand. It is also the only way on offer, and nothing lets a view ask for the exact quantities to be added first.

Two inputs show the difference. With Precision 2 and three lines of 0.333, the present code adds 0.33 three times and arrives at 0.99. With the setting on, the lines add up to 0.999 and the single rounding gives 1.00. Two lines of 2.345 behave the same way: decimal.Round takes halves to even, so today each counts as 2.34 and the total is 4.68, while the exact sum of 4.690 rounds to 4.69. With the setting off, both cases still give 0.99 and 4.68.

I make this a public bool property next to the other plain settings, and phrase it so that false means the present behaviour. A bool starts as false, so no constructor has to set it and existing views get the totals they get now. The view takes this model from its resources under the key ViewModel, so the setting can probably be given in markup as well as in code. Replacing the per-line rounding outright would be shorter, but it would silently change totals people already rely on. An extra parameter on the private method would only move the question of where the choice comes from.

When the setting is on, the sum still has to be rounded explicitly after the loop. Leaving that to the format string would fix the text but not the number: the numeric total would carry more decimals than the view asked for, and the text could break halves differently from decimal.Round. Both modes therefore use the same decimal.Round with the same Precision, once per line or once at the end. The property is a plain one and is read while the total is computed, so changing it does not by itself refresh a total already on screen. I state in its comment that it should be set before load, which fits the way the view prepares the model before loading a node.

The summary above calcularCantidad says that each line is rounded first, which would become only half true, so it has to describe both modes. A test should pin down the three 0.333 lines at Precision 2, expecting 0.99 by default and 1.00 with the setting on. It should also check that a Deleted line is ignored in both modes, and that a single line gives the same total either way, since rounding one value before or after adding it to zero makes no difference.

@@ -99,6 +99,17 @@
         }
 
         public int Precision
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// False, the default, rounds every line to Precision places before adding it to the
+        /// total. True adds the exact quantities and rounds only their sum. It is read when the
+        /// total is computed, so set it before calling load.
+        /// </summary>
+        public bool RedondearSoloTotal
         {
             get;
             set;
@@ -296,8 +307,11 @@
         }
 
         /// <summary>
-        /// Sums Cantidad over lines not marked Deleted, rounding each line to Precision places
-        /// first. decimal.Round rounds halves to even, so 2.345 with Precision 2 counts as 2.34.
+        /// Sums Cantidad over lines not marked Deleted. Each line is rounded to Precision places
+        /// first, unless RedondearSoloTotal is set: then the exact quantities are added and only
+        /// the sum is rounded. Three lines of 0.333 with Precision 2 give 0.99 the first way and
+        /// 1.00 the second. decimal.Round rounds halves to even, so 2.345 with Precision 2 counts
+        /// as 2.34.
         /// The format groups thousands and shows exactly Precision decimals: Precision 3 gives
         /// "#,#.000", and a total of 1234.5 shows as 1,234.500. decimal.Round accepts only 0 to 28
         /// places; outside that range the exception is caught and only MsgException is set.
@@ -311,9 +325,17 @@
                 {
                     if (objLinea.PersistenceState != PersistenceStateEnum.Deleted)
                     {
-                        decimal cantidad = decimal.Round(objLinea.Cantidad,Precision);
+                        decimal cantidad = objLinea.Cantidad;
+                        if (!RedondearSoloTotal)
+                        {
+                            cantidad = decimal.Round(cantidad, Precision);
+                        }
                         total = total + cantidad;
                     }
+                }
+                if (RedondearSoloTotal)
+                {
+                    total = decimal.Round(total, Precision);
                 }
                 
                 string formatoMedicion = string.Empty;
